The receipt upload is all or nothing. After the confirmation question, every receipt of the branch goes into the upload file, even when the user has checked a few receipts in the grid. When the export ends, the progress window closes without saying what was written.

When local receipts are checked, the user should be able to upload only those, upload everything, or cancel. If only non-local receipts are checked, the question should say so before offering the full upload. After every successful upload, show how many receipts were written. With nothing checked, the question and the exported data stay as today.

The menu handler uploadDataToolStripMenuItem_Click asks one question, "Do You Want To Upload Local Data", and on Yes starts a thread that runs RunReceiptUpload while prg1 is shown modally. Nothing about the grid reaches that thread. ReceiptUpload takes no argument, and its query limits fintran only by brnid and vctype 9, so each run exports all receipts of the branch.

The grid already has a notion of checked receipts. The form keeps them in ChkIdsLoc and ChkIdsSrv, which GetCheckedIdLoc fills, and printing probably narrows its output with the same lists. A user who has ticked two corrected receipts will reasonably expect the upload to notice them. The need is therefore to carry an existing selection into the export, not to invent a new way of selecting.

I prefer to ask instead of silently narrowing the upload. Someone may have boxes ticked from an earlier print and still want the full upload, and a silent change would drop receipts from the file without warning. When at least one local receipt is checked, a Yes/No/Cancel box covers the three sensible outcomes. When nothing is checked, the old Yes/No question appears with its old text, and No still means that nothing runs.

There is one awkward case between those two. If only rows without a local id are checked, ChkIdsLoc is empty while ChkIdsSrv is not. Falling through to the plain question would suggest that the ticked rows are about to be uploaded. I put a sentence in front of the question saying that the checked receipts are not local, and then offer the full upload as usual. In a mixed selection, the count in the question covers the local receipts only.

The selection has to be read on the UI thread, because it comes from grid cells. The handler therefore empties both fields, calls GetCheckedIdLoc and copies ChkIdsLoc into a local slidList before the thread starts. The thread receives that string through the anonymous delegate, so the worker touches neither the grid nor the shared fields. The progress dialog is modal, and passing a plain string removes any dependence on what the form does in the meantime.

For the narrowing itself I considered adding the ids to the SQL text, but I would rather leave the query and its parameter alone. The rows are already loaded into dtFintran, so a DataView with a RowFilter on slid, followed by ToTable, yields a table with the same columns and only the chosen rows. The query selects fintran.slid, so the column is there to filter on. The view has no Sort of its own, so the rows keep the slid order that the query gives them. The cost is reading some rows that are then discarded, which is acceptable for an export that reads them all today.

Because the narrowed table replaces dtFintran before the row count is tested, the code that builds the records needs no change. It looks columns up by name and writes one "M" record per row, so the record layout stays the same. The voucher counters are still written first in both modes. A partial file still needs them, since the receiving side probably relies on the counter being current whichever receipts arrive.

Take a branch whose vctype 9 receipts have slid 5, 6, 7 and 8, with 5 and 7 checked. Under the present code, answering Yes writes four "M" records, for 5, 6, 7 and 8. Under the new code slidList is "5,7" and the question says that 2 local receipts are checked. Yes sets the filter to "slid in (5,7)" and writes two records, No empties slidList and writes all four, and Cancel returns before any thread is created.

The result message needs a count that exists only once the export has succeeded. ReceiptUpload returns dtFintran.Rows.Count as the last statement of its try block, and the finally block closes the writer before the caller receives that value. If the export or the closing of the writer throws, no count is assigned. The handler sets uploadedReceipts to -1 before each run, so a failed run shows only the existing error box and never a misleading success message.

I show the result after prg1.ShowDialog returns, not from the worker through BeginInvoke. The finally block in RunReceiptUpload already posts the closing of the dialog, and a message posted before that would open on top of a progress window that is waiting to close. In the normal case the assignment to uploadedReceipts happens before that posted close, so the handler reads the finished value. If the user manages to close the progress window early, the field is still -1 and no message appears, which is honest because the export is still running.

For a partial upload the message gives both numbers, for example "2 Of 2 Checked Receipts Written To The Upload File." The two can differ. If the receipt with slid 7 has been deleted from fintran since the grid was filled, the filter finds only 5 and the message reads "1 Of 2". That is the main reason for comparing against the selection instead of printing one figure. A full upload of the same branch reports 4 local receipts, and a branch without receipts reports 0.

A test should pin down that an empty slidList exports the same rows in the same order as today, and that "5,7" gives exactly two "M" records with the voucher counters still present. It should also cover Cancel, No with checked rows, a selection holding only non-local rows, and an export that throws, where no result message may follow the error. It remains to be checked that a non-zero slid in the grid is always the fintran.slid of this database; the naming suggests that it is, and the "Of" count would expose a mismatch.

@@ -4,8 +4,9 @@
  * GlobalDataTable.SalesMenDt table and the fields slmidGlobal, FlgSM and gbstr: Edit loads a row
  * into the panel, Save reloads the table and puts the chosen name into txtSalesMan, and Cancel
  * restores the grid. The receipt grid is bound to dvfilter, and CurRowIndex ties the grid,
- * datafetch and RowNavigation together. Upload runs ReceiptUpload on a worker thread while a modal
- * Progress dialog is shown, and closes that dialog through BeginInvoke.
+ * datafetch and RowNavigation together. Upload exports either all local receipts or only the
+ * checked ones. It runs ReceiptUpload on a worker thread while a modal Progress dialog is shown,
+ * closes that dialog through BeginInvoke, and then shows how many receipts were written.
  */
 using System;
 using System.Data;
@@ -377,13 +378,62 @@
         /// </summary>
         private void uploadDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do You Want To Upload Local Data", "Upload", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                prg1 = new Progress();
-                Thread oThreadRcptUpload = new Thread(new ThreadStart(RunReceiptUpload));
-                oThreadRcptUpload.Start();
-                prg1.ShowDialog();
-            }
+            // GetCheckedIdLoc appends to these fields, so they are emptied first. The grid is read
+            // here, on the UI thread, and the worker only gets the finished id list.
+            ChkIdsLoc = "";
+            ChkIdsSrv = "";
+            GetCheckedIdLoc();
+            string slidList = ChkIdsLoc;
+            if (!AskUploadScope(ref slidList))
+            {
+                return;
+            }
+            uploadedReceipts = -1;
+            prg1 = new Progress();
+            Thread oThreadRcptUpload = new Thread(new ThreadStart(delegate { RunReceiptUpload(slidList); }));
+            oThreadRcptUpload.Start();
+            prg1.ShowDialog();
+            ShowUploadResult(slidList);
+        }
+        // Number of receipts written by the last upload; -1 until an upload has succeeded.
+        private int uploadedReceipts = -1;
+        /// <summary>
+        /// Asks what to upload and returns false when the user declines. slidList holds the checked
+        /// local ids on entry and is emptied when all local receipts are to be uploaded.
+        /// </summary>
+        private bool AskUploadScope(ref string slidList)
+        {
+            if (slidList != "")
+            {
+                string choice = slidList.Split(',').Length.ToString() + " Local Receipt(s) Checked. Upload Only These?\n\nYes = Checked Receipts, No = All Local Data";
+                DialogResult answer = MessageBox.Show(choice, "Upload", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.No)
+                {
+                    slidList = "";
+                }
+                return answer != DialogResult.Cancel;
+            }
+            string question = "Do You Want To Upload Local Data";
+            // Only receipts without a local id are checked, so none of them can be uploaded.
+            if (ChkIdsSrv != "")
+            {
+                question = "The Checked Receipts Are Not Local Data.\n\nDo You Want To Upload All Local Data";
+            }
+            return MessageBox.Show(question, "Upload", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        private void ShowUploadResult(string slidList)
+        {
+            // A failed upload has already shown its own error box.
+            if (uploadedReceipts < 0)
+            {
+                return;
+            }
+            string result = uploadedReceipts.ToString() + " Local Receipts Written To The Upload File.";
+            if (slidList != "")
+            {
+                result = uploadedReceipts.ToString() + " Of " + slidList.Split(',').Length.ToString() + " Checked Receipts Written To The Upload File.";
+            }
+            MessageBox.Show(result, "Upload", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         private void ProgFrmClose()
         {
@@ -394,11 +444,11 @@
         /// thread with BeginInvoke. The finally block closes the progress dialog whether or not the
         /// export throws.
         /// </summary>
-        private void RunReceiptUpload()
+        private void RunReceiptUpload(string slidList)
         {
             try
             {
-                ReceiptUpload();
+                uploadedReceipts = ReceiptUpload(slidList);
             }
             catch (Exception ex)
             {
@@ -411,10 +461,12 @@
         }
         /// <summary>
         /// Runs on a worker thread started by the upload menu item. It writes the voucher counters
-        /// first and then every branch receipt (vctype 9). If any step throws, the writer is still
-        /// closed but the file may be left incomplete.
-        /// </summary>
-        private void ReceiptUpload()
+        /// first and then the branch receipts (vctype 9): all of them when slidList is empty,
+        /// otherwise only those whose slid is in that comma-separated list. Returns the number of
+        /// receipts written. If any step throws, the writer is still closed but the file may be
+        /// left incomplete.
+        /// </summary>
+        private int ReceiptUpload(string slidList)
         {
             string[] BFWDLogTable = new string[99999];
             string LocalFileName = "LocUpRecepttxt";
@@ -466,6 +518,13 @@
             SqlDataAdapter daFintran = new SqlDataAdapter("select sysno,stype,fintran.vctype, convert(varchar(10),bildt,101) as bildt, fintran.fn_sysid,voucherno,Remarks,Fintran.acyear,fintran.Brnid,cadr, cacr ,Disamnt,fintran.usrid,fintran.slid,fintran.bankid,fintran.bankchar,fintran.compstate,convert(varchar(10),fintran.fdate,101) as fdate,convert(varchar(10),fintran.duedt,101) as duedt,cramt,dramt,sys,slmid from " + "fintran,fmaster where fintran.fn_sysid=fmaster.fn_sysid and fintran.brnid=@brnid and fintran.vctype=9  order by slid", GlobalClassSqlSev.Sqlcon);
             daFintran.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
             daFintran.Fill(dtFintran);
+            // Keeps only the checked receipts; the columns and the slid order stay as loaded.
+            if (slidList != "")
+            {
+                DataView dvChecked = new DataView(dtFintran);
+                dvChecked.RowFilter = "slid in (" + slidList + ")";
+                dtFintran = dvChecked.ToTable();
+            }
             if (dtFintran.Rows.Count > 0)
             {
                 for (int y = 0; y < dtFintran.Rows.Count; y++)
@@ -502,6 +561,7 @@
                     writeOpSyn.WriteLine("M~" + Columns + "~" + Values + "~" + GlobalClass.GlobalBrID.ToString() + "~" + HardID + "~" + SerFilefullPath);
                 }
             }
+            return dtFintran.Rows.Count;
             }
             finally
             {
